A popup or simple menu item whose caption comes from a resource type and key ends up with no caption when the lookup finds nothing for that key. The entry then has no label, and the only remedy is to set Caption, which also overwrites a translation that was found. Let authors of both kinds of item declare an optional FallbackCaption on the attribute. It should be used only when the item would otherwise have a blank caption, and a caption that is present must win. Items that do not set it must behave exactly as they do today.

The caption of a menu item is settled once, in the base constructor. If there is a resource type and a key that is not blank, the result of GetString for the current UI culture goes straight into m_menuTag.Caption; otherwise the literal caption is stored. GetString returns null for a key it cannot find, and nothing after it looks at the result. A missing or misspelled key therefore silently produces a tag with a null caption.

The author of the attribute has no good answer to that now. Caption can be set as a named argument, but its setter assigns unconditionally, and its own comment says that it overwrites a caption resolved from resources. Writing Caption = "Tools" next to a resource key gives every user "Tools", including those whose language has a proper translation. What is needed is a text that applies only when the lookup comes back with nothing usable.

I could make the constructor fall back by itself, for example to a text built from the menu UID. That would change the label of every existing item with a missing key, and a technical identifier is hardly a good label. An extra constructor parameter is also possible, but another string beside the key and the image would be easy to confuse with them and would probably multiply the overloads. A named property is opt-in, reads clearly where the attribute is applied, and leaves every existing declaration alone. I call it FallbackCaption and put it on the popup and simple item classes, next to the Caption property that each of them already has.

The timing works in its favour. Named arguments of an attribute are applied after the constructor has run, so by the time the FallbackCaption setter executes, the lookup result is already in the tag. The setter can look at m_menuTag.Caption and write to it only if it is blank. The menu builder takes the MenuTag from the attribute and adds it as it stands, so the text has to land in that tag; computing it in the Caption getter alone would leave the tag itself empty. The shared rule belongs in the base class, beside the tag, so that the two properties cannot drift apart.

Take an item with the key "MenuTools" that the resources do not contain. At present GetString returns null and the tag's caption is null. With FallbackCaption = "Tools", the setter finds a blank caption and stores "Tools" in the tag. If the same key resolves to "Werkzeuge", the caption is "Werkzeuge" today, and it stays "Werkzeuge" with the fallback declared, while FallbackCaption still reads back as "Tools".

I treat an empty or whitespace caption like a missing one, because an untranslated entry left blank gives the user the same unlabelled menu. A blank fallback does nothing to the tag, so it cannot turn an empty caption into null. Order does not matter between the two properties when Caption gets real text: set first, it makes the fallback stand aside; set second, it overwrites whatever the fallback wrote. Once a fallback has been written it counts as the caption, so assigning a second one from code does not replace it. An attribute declaration can name the property only once, so I accept that and state it in the comment.

This does not cover a lookup that throws, for instance because the resource set itself cannot be found. That exception leaves the constructor before any named argument is applied, and hiding it would mask a setup mistake. Two comments also need care: both say that the public properties are views over the tag, which is not quite true of FallbackCaption, since it keeps its own value and writes to the tag only under a condition.

Tests should pin down, for both item classes, that an unknown key with a fallback yields the fallback in the MenuTag, that a key which resolves keeps its translation, and that an unknown key without a fallback still yields null. One more case should set Caption and FallbackCaption together in either order and expect the Caption text. A whitespace caption with a fallback, and a blank fallback over an empty caption, complete the rule.

@@ -5,7 +5,8 @@
  * parent UID, image and position, and converts the enabled and checked flags to "1"/"0". It
  * resolves the caption either literally or through ResourceFactory from a resource type and key.
  * The public properties read and write that same MenuTag, converting flags back with
- * ConvertStringToBool.
+ * ConvertStringToBool. FallbackCaption on popups and simple items is the exception: it keeps its
+ * own value and fills the tag's caption only when that is blank.
  */
 using System;
 using System.Linq;
@@ -55,7 +56,8 @@
             m_menuTag.FatherUID = parentMenuUID;
             // The lookup uses the current thread's UI culture at the moment the attribute object
             // is constructed, so the caption language follows the creating thread.
-            // ResourceManager.GetString returns null for a key it cannot find.
+            // ResourceManager.GetString returns null for a key it cannot find; a FallbackCaption
+            // named on the attribute is applied after this constructor and fills that gap.
             if(resourceType != null && !string.IsNullOrWhiteSpace(menuCaptionTranslationKey))
                 m_menuTag.Caption = ResourceFactory.GetResoureMgr(resourceType).GetString(menuCaptionTranslationKey, Thread.CurrentThread.CurrentUICulture);
             else 
@@ -99,10 +101,24 @@
 
         /// <summary>
         /// Created once in the constructor and never replaced; the public properties of every
-        /// subclass are views over it.
+        /// subclass are views over it, apart from FallbackCaption, which has its own field.
         /// </summary>
         internal SAPbouiCOM.Framework.XmlTemplate.MenuTag m_menuTag;
         internal MenuTag MenuTag { get { return m_menuTag; } }
+
+        internal string m_fallbackCaption;
+
+        /// <summary>
+        /// Remembers the fallback and writes it to the tag only if the tag's caption is blank. A
+        /// blank fallback leaves the tag alone. Once written, the fallback counts as the caption,
+        /// so a later fallback does not replace it.
+        /// </summary>
+        internal void SetFallbackCaption(string fallbackCaption)
+        {
+            m_fallbackCaption = fallbackCaption;
+            if (string.IsNullOrWhiteSpace(m_menuTag.Caption) && !string.IsNullOrWhiteSpace(fallbackCaption))
+                m_menuTag.Caption = fallbackCaption;
+        }
         #endregion
 
         #region public interface
@@ -217,6 +233,16 @@
         #region public interface
 
         /// <summary>
+        /// Optional text used when the item would otherwise have a blank caption, for example
+        /// because the translation key is not in the resources. A caption that is present wins.
+        /// </summary>
+        public string FallbackCaption
+        {
+            get { return m_fallbackCaption; }
+            set { SetFallbackCaption(value); }
+        }
+
+        /// <summary>
         /// Setting Caption overwrites the tag's caption, including one resolved from resources at
         /// construction.
         /// </summary>
@@ -318,6 +344,16 @@
 
         #region public interface
         /// <summary>
+        /// Optional text used when the item would otherwise have a blank caption, for example
+        /// because the translation key is not in the resources. A caption that is present wins.
+        /// </summary>
+        public string FallbackCaption
+        {
+            get { return m_fallbackCaption; }
+            set { SetFallbackCaption(value); }
+        }
+
+        /// <summary>
         /// These accessors edit the MenuTag exposed through the internal MenuTag property, so
         /// changes show up in what that tag serializes.
         /// </summary>
